The terminal write takes a start terminal and a count, and the count is documented as how many terminals to write. It is ignored: every write runs from the start terminal through terminal 70. Correcting one terminal therefore rewrites all the programming after it.

Make the count limit what is sent. A count running past the last terminal must stop there, and zero must keep meaning everything to the end, so full writes stay as they are. Also allow writing a scattered set of terminals in one request, leaving unselected ones alone and letting the caller know which are still unwritten after a failure.

The parameter documentation promises two things: FromPanel says where the write starts, and HowManyPanel says how many terminals it covers. Only the first is true. The end of the range is FineFor, and FineFor is set to a flat 71 whatever count was passed. The count is accepted and has no effect on the range.

The consequence shows in the send. The start address is the slot of FromPanel, and the length is FineFor minus FromPanel, times TERMSTRUCT_SIZE. With the end nailed to 71, the length always reaches terminal 70. Someone who wants to correct terminal 10 also sends terminals 11 to 70 from the in-memory model. If that model is stale for any of them, the write overwrites good panel programming with old values, and nothing tells the caller.

Take FromPanel 10 and HowManyPanel 3. Today FineFor is 71, so 61 records are packed, which is the 7320 bytes the present comment works out, and the length sent is 61 times TERMSTRUCT_SIZE. With the count honoured, FineFor becomes 13. Terminals 10, 11 and 12 land at 0, 120 and 240, 360 bytes are packed, and the length is 3 times TERMSTRUCT_SIZE. The start address is the same in both cases.

The smallest correct fix is to compute FineFor rather than assign it. The send already derives its length from FineFor and FromPanel, so once the end is right the length follows without touching that expression. I prefer this to introducing a second length variable, which would have to be kept in step with the loop bound by hand.

The end has to be clamped. The full write in the program passes 0 and 255, where 255 plainly means everything, so a bare sum would run well past the last terminal. Taking the smaller of 71 and FromPanel plus HowManyPanel gives 71 for that call, exactly today's value, so the full write sends what it sends now. Both operands are bytes, but C# adds them as int, so 200 plus 100 cannot wrap round to a small number.

Zero needs a deliberate decision. Today a count of zero writes through terminal 70, like any other count. Reading it literally would give an empty range and a zero-length packet, which probably comes back as a failure. I keep zero meaning everything from FromPanel on, and I say so in the parameter documentation. It is slightly odd as a count, but it changes nothing for anyone who passes zero today, and a caller with nothing to write can simply not call.

A FromPanel of 71 or more also stays as it is. The sum is then at least 71, the minimum is 71, and FineFor has the value it has now. The comment after it, that such a start skips the loop, remains true. I do not want to attach a new result to that case here, since the need is about the count and not about bad start indexes.

I leave the buffer at 8520 bytes. It is big enough for every range, and the packing depends on it starting at zero, which a fresh array guarantees. Sizing it to the range would bring in a negative size for an out-of-range start, and would gain little. What changes is that a short range leaves the end of the buffer unused, and the comment should say that this tail is outside the length handed to the send.

A working count still leaves scattered corrections awkward. If terminals 5, 6 and 40 have changed, one range from 5 to 40 covers 36 terminals, 33 of which nobody asked to write. The alternative is for each caller to split its own set into ranges. That splitting is easy to get slightly wrong at the ends, and it belongs beside the range write. So I add ScriviTerminalsSelezionati, which takes an array with one entry per terminal and issues one range write for each run of consecutive marked entries.

For 5, 6 and 40 that means two calls: start 5 with count 2, and start 40 with count 1. Each goes through ScriviTerminalsPrg, so there is still a single place that knows the record layout and the address arithmetic. I considered joining runs separated by a small gap to save packets, but that would send terminals that were not selected, which is exactly what this should avoid. A run always has at least one entry, so the special meaning of zero can never be triggered from here.

Several packets mean that a write can succeed in part. A plain false would not say which terminals arrived, and the caller would have to start over. I therefore treat the array as a list of pending work: a run's entries are cleared once its send succeeds, and the first failure stops the loop. If the send for 40 fails in the example, 5 and 6 are false, 40 is still true, and passing the same array again retries only terminal 40. An exception leaves the same picture, because clearing happens only after a successful return.

That does make the method modify its argument, so the documentation has to be explicit about it. It also means the caller should not mark entries in the same array while the call is running: an entry set again during its own send would be cleared afterwards and the newer change lost. A caller that edits the model from another thread should hand over a copy of its marks.

The array's bounds are simple. A shorter array is fine, since the terminals it does not mention are not selected. An array longer than 71 describes terminals that do not exist, and it returns false before anything is sent, with its entries untouched. An array with nothing marked returns true without sending and without touching the channel, because nothing was left to do. The constant for 71 is shared by the range limit and this check so the two cannot drift apart.

A test should capture the address and length handed to the packet write. Start 0 with 255 and start 0 with 0 should both give 71 records, start 10 with 3 should give three, and start 69 with 10 should give two, for terminals 69 and 70. For the selection, entries 5, 6 and 40 should give two packets, an entry at 70 should close its run at the end of the array, and a failure on the second packet should leave only 40 marked. An empty selection and a 72-entry array should send nothing, returning true and false respectively.

@@ -1,9 +1,12 @@
 /*
  * Converts terminal and relay programming between the in-memory model of the global RAM and the
- * byte layout of a panel's memory map. ScriviTerminalsPrg packs every terminal from FromPanel up
- * to terminal 70 into back-to-back 120-byte records and sends them with one packet write.
+ * byte layout of a panel's memory map. ScriviTerminalsPrg packs HowManyPanel terminals starting
+ * at FromPanel, never going past terminal 70, into back-to-back 120-byte records and sends them
+ * with one packet write. ScriviTerminalsSelezionati writes a scattered set of terminals by calling
+ * it once for every run of consecutive selected terminals.
  * LeggiRelePrg takes a 60-byte relay block, either from a packet read or from the cached
- * LongBuffer image, and decodes it into the node's relay settings. Both methods first aim the
+ * LongBuffer image, and decodes it into the node's relay settings. ScriviTerminalsPrg and
+ * LeggiRelePrg first aim the
  * shared _myCanale at the node's Hornet address or at panel 0, and can switch its cluster; that
  * state stays on the channel after they return. The relay block reuses the 20-byte label and
  * 24-byte common-line encoding that opens each terminal record.
@@ -32,6 +35,10 @@
     {
         #region GESTIONE TERMINALI
 
+        // Terminal records held by a panel: indexes 0 to 70. It limits both the range written by
+        // ScriviTerminalsPrg and the selection accepted by ScriviTerminalsSelezionati.
+        private const int NUM_TERMINALI_PRG = 71;
+
 
 
         //---------------------------------------------------------------------------
@@ -39,8 +46,12 @@
         /// Scrittura della memoria dei terminali di un nodo
         /// </summary>
         /// <param name="_SP_RAM">Ram Globale</param>
-        /// <param name="FromPanel">Indica da quale terminale iniziare a scrivere</param>
-        /// <param name="HowManyPanel">Indica quanti terminali scrivere</param>
+        /// <param name="FromPanel">Indica da quale terminale iniziare a scrivere (da 0 a 70)</param>
+        /// <param name="HowManyPanel">
+        /// Indica quanti terminali scrivere a partire da FromPanel.
+        /// Se il conteggio supera l'ultimo terminale la scrittura si ferma al terminale 70.
+        /// Se vale 0 vengono scritti tutti i terminali da FromPanel fino all'ultimo.
+        /// </param>
         /// <param name="Cluster">Indica a quale cluster si riferisce l'operazione</param>
         /// <param name="Panel">Indica a quale nodo si riferisce l'operazione</param>
         /// <param name="CambiaClusterCanele">Se true iposta come cluster il parametro Cluster</param>
@@ -57,7 +68,9 @@
             // 8520 is 71 terminals times 120 bytes per packed record (20 label, 24 common line, 6
             // zone, 18 IO, 12 threshold types, 4 commands and masks, 10 terminal mask, 10
             // thresholds, 16 patterns). The packing below only ever sets bits, so it relies on
-            // this buffer starting at zero.
+            // this buffer starting at zero. The size is always that of a full write: a shorter
+            // range fills only the first records, and the unused tail is outside the length
+            // passed to the send.
             byte[] dummyRam = new byte[8520];
             bool ok = true;
             System.Text.ASCIIEncoding myAscii = new System.Text.ASCIIEncoding();
@@ -79,10 +92,16 @@
             // Without this flag the channel keeps whatever cluster an earlier call left on it.
             if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
 
-            // Terminals run up to index 70. Puntatore starts at 0 and is never reset per terminal,
-            // so terminal k lands at (k - FromPanel) * 120. With FromPanel = 10, terminal 10
-            // starts at 0, terminal 11 at 120, and terminal 70 at 7200; 7320 bytes are filled.
-            FineFor = 71;
+            // FineFor is the index after the last terminal to write. A count of 0 means every
+            // terminal from FromPanel on. Any other count is added to FromPanel and limited to the
+            // end of the panel, so the 255 passed for a full write still stops after terminal 70.
+            FineFor = NUM_TERMINALI_PRG;
+            if (HowManyPanel != 0) FineFor = Math.Min(NUM_TERMINALI_PRG, FromPanel + HowManyPanel);
+
+            // Puntatore starts at 0 and is never reset per terminal, so terminal k lands at
+            // (k - FromPanel) * 120. With FromPanel = 10 and HowManyPanel = 3, terminal 10 starts
+            // at 0, terminal 11 at 120 and terminal 12 at 240; 360 bytes are filled. With
+            // HowManyPanel = 255 the last one is terminal 70 at 7200, and 7320 bytes are filled.
             int Puntatore = 0;
 
             // A FromPanel of 71 or more skips the loop entirely, leaving the buffer all zero.
@@ -375,13 +394,71 @@
             uint i;
             // Record slots in the panel are addressed by TERMSTRUCT_SIZE, while the packing above
             // steps 120 bytes per terminal. The bytes sent line up with the terminal slots only
-            // when those two sizes are equal.
+            // when those two sizes are equal. The length counts only the terminals from FromPanel
+            // to FineFor - 1, so the slots after the requested range are not sent.
             i = MappaRam.TerminalsPrg + (uint)(FromPanel * AnchiseGeneral.TERMSTRUCT_SIZE);
             ok = ok & (ScriviPacketStruct(dummyRam, i, Convert.ToInt32((FineFor - FromPanel) * AnchiseGeneral.TERMSTRUCT_SIZE)) > 0);
 
             // ok starts true and is only changed by the send, so this result reflects the packet
             // write alone.
             return ok;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Scrittura della memoria dei soli terminali selezionati di un nodo
+        /// </summary>
+        /// <param name="_SP_RAM">Ram Globale</param>
+        /// <param name="DaScrivere">
+        /// Un elemento per terminale, true se il terminale è da scrivere. Può essere più corto del
+        /// numero di terminali, non più lungo. Gli elementi dei terminali scritti vengono riportati
+        /// a false: dopo un errore quelli ancora a true sono i terminali rimasti da scrivere.
+        /// </param>
+        /// <param name="Cluster">Indica a quale cluster si riferisce l'operazione</param>
+        /// <param name="Panel">Indica a quale nodo si riferisce l'operazione</param>
+        /// <param name="CambiaClusterCanele">Se true imposta come cluster il parametro Cluster</param>
+        /// <param name="DaHornetGateway">Se true l'operazione usa come pannello l'indirizzo Hornet del nodo</param>
+        /// <param name="HornetGateway">Indica il numero di pannello sul quale l'hornet è collegato</param>
+        /// <returns>true se non rimane nessun terminale da scrivere</returns>
+        //---------------------------------------------------------------------------
+        public bool ScriviTerminalsSelezionati(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, bool[] DaScrivere, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
+        {
+            // A longer array refers to terminals that the panel does not have. It is refused
+            // before anything is sent, and its elements are left as they are.
+            if (DaScrivere.Length > NUM_TERMINALI_PRG) return false;
+
+            int k = 0;
+            while (k < DaScrivere.Length)
+            {
+                if (!DaScrivere[k])
+                {
+                    k++;
+                    continue;
+                }
+
+                // Consecutive selected terminals share one packet. With 5, 6 and 40 selected the
+                // writes are 5-6 and then 40; the terminals in between are never sent.
+                int FineGruppo = k + 1;
+                while (FineGruppo < DaScrivere.Length && DaScrivere[FineGruppo])
+                {
+                    FineGruppo++;
+                }
+                int Quanti = FineGruppo - k;
+
+                // Quanti is at least 1 here, so it never takes the "up to the last terminal"
+                // meaning that 0 has for ScriviTerminalsPrg.
+                bool ok = ScriviTerminalsPrg(ref _SP_RAM, (byte)k, (byte)Quanti, Cluster, Panel, CambiaClusterCanele, DaHornetGateway, HornetGateway);
+
+                // The first failure stops the write. This run and the following ones stay
+                // selected, so the same array can be passed again to complete the job.
+                if (!ok) return false;
+
+                Array.Clear(DaScrivere, k, Quanti);
+                k = FineGruppo;
+            }
+
+            // An empty selection also ends here: nothing was sent and nothing is left to write.
+            return true;
         }
 
         #endregion
